When two managed wrappers for the same native object register with one BlockInfoManager, only the first is tracked. The second is silently ignored, and when it unsubscribes it knocks out the first one's registration, so the manager can end up tracking neither while one is still alive. On 64-bit the same happens to unrelated objects whose addresses share their low 32 bits. Every registered dependent should stay tracked until it unsubscribes itself or the manager ends, and unsubscribing one must never affect another. Wrappers that used to be ignored will now be held and ended with their parent.

The table in BlockInfoManager is a Dictionary<int, IDisposable>, so it has room for exactly one dependent per key, and the key is the pointer value cast to int. Subscribe adds an entry only if the key is free. Unsubscribe removes whatever sits under the key and never looks at its dependency argument. Each rule is reasonable alone, but together they assume that one pointer means one wrapper, and nothing here enforces that.

Take two wrappers, A and B, for a native object at 0x1A0. Subscribe(A) stores A under 416. Subscribe(B) finds 416 taken and does nothing. When B is finished and calls Unsubscribe(B, 0x1A0), the key is present, so the entry goes, and that entry is A. The table is now empty while A is alive. Whatever the manager does with its dependents at the end, A is no longer among them. If A leaves first instead, the table is just as empty and B was never in it.

The cast produces the same situation without any shared object. In a 64-bit process, with the default unchecked arithmetic, (int)scriptObj keeps only the low 32 bits. A pointer of 0x1000001A0 therefore also becomes 416. Two wrappers of wholly different native objects then compete for one slot, and one of them can evict the other when it unsubscribes.

The obvious first idea is to widen the key to long or IntPtr. That cures the address collision but leaves the first problem untouched, since two wrappers of one object still share a full-width pointer. It also changes the type of fDependencies, and this is a partial class: Cleanup, which OnDispose calls, probably walks that field in another part. I would rather not alter the declared type of something that code relies on.

The second idea is to make Unsubscribe compare the stored dependency with its argument and remove the entry only on a match. That stops B from evicting A, but B is still never tracked, so ending the manager leaves it behind. It is half of the cure.

What covers both cases is letting one key stand for several dependents. I keep fDependencies as Dictionary<int, IDisposable> and make each value a small private DependencyGroup that is itself IDisposable and holds a list. Code that takes the values of the table and disposes them keeps compiling, and now reaches every member of the group instead of the single survivor. The narrow key stops mattering too: a collision merely puts unrelated dependents into one group, where they are told apart by reference.

With the same inputs, Subscribe(A) creates a group under 416 holding A, and Subscribe(B) adds B to it. Unsubscribe(B, 0x1A0) takes out B only; the group still holds A, so the key stays. Unsubscribe(A, 0x1A0) then empties the group and the key is removed. The wrapper at 0x1000001A0 joins the same group and leaves it in the same way, without disturbing the others.

Membership goes by ReferenceEquals and not by List.Remove, because the question is which wrapper instance is registered, and a dependent type is free to define equality by its native object. If it did, removing B could again take A. Registering the same instance twice keeps a single membership, so one Unsubscribe is still enough to release it, just as it is with the single slot.

The delicate part is disposing a group. A dependent that is being disposed most likely calls back into Unsubscribe on its parent, which alters the very list being walked. A foreach would throw at that point. So the group takes the first member off its list, disposes it, and repeats until the list is empty. The callback then finds nothing of its own to remove. For the last member the group is already empty, so the callback also drops the key, which matches how a child clears its own entry today. If disposing one member happens to dispose another, that other one unsubscribes itself and is not visited again. Should a member throw, those after it remain in the group and are not lost.

Two effects reach callers. Unsubscribe with a dependency that was never registered currently clears someone else's entry, and will now change nothing. And a second wrapper for a known pointer is now held strongly by the manager until it is disposed or the manager ends. Code that fetches the same object over and over and never disposes the wrappers will keep them all alive for the manager's lifetime. That is the treatment the first wrapper already gets, so I accept it, but it is the cost of this approach.

One thing must be confirmed before this is merged: how Cleanup treats the table. I expect it to copy the values and dispose each one, which suits the group. If it casts the values or stores its own in the dictionary, it needs attention, because Subscribe and Unsubscribe cast the entry to DependencyGroup. I also want to be sure that each wrapper owns the native reference it gives up when it ends. Two wrappers disposed by hand must already get this right, so ending them through the parent should ask nothing new of them.

The tests can work with plain stub dependents and made-up pointer values, since neither Subscribe nor Unsubscribe dereferences the pointer. They should pin that A stays registered after B unsubscribes, in both orders; that 0x1A0 and 0x1000001A0 do not disturb each other in a 64-bit process; that an unknown dependent removes nothing; and that registering one instance twice needs one Unsubscribe. The most valuable case disposes a group whose stubs call Unsubscribe from their own Dispose, and checks that each is disposed exactly once, in the order of registration. The comments that describe the table and the second Subscribe have to be brought into line as well, since the present one promises that the first dependency wins.

@@ -4,6 +4,9 @@
  * parent under the pointer and keeps its own table of dependents keyed the same way. One created
  * by the protected constructor calls AcceptIncRef on the pointer instead and has no table. Both
  * Dispose paths finish in Cleanup.
+ *
+ * Several dependents can share one key of the table. Each of them stays registered until it
+ * unsubscribes itself or the table's owner ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     unsafe public partial class BlockInfoManager : ISubscribable, IDisposable
     {
         private CffBlockInfoManager* fScriptObj;
+        // Every value is a DependencyGroup, so disposing a value ends all dependents under its key.
         private Dictionary<int, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
 
@@ -41,6 +45,59 @@
             fDependencies = new Dictionary<int, IDisposable>();
         }
 
+        /// <summary>
+        /// The dependents registered under one key of fDependencies. They are either wrappers of
+        /// the same native object or wrappers of objects whose pointers give the same int. Members
+        /// are told apart by reference, never by Equals.
+        /// </summary>
+        private sealed class DependencyGroup : IDisposable
+        {
+            private readonly List<IDisposable> fMembers = new List<IDisposable>();
+
+            internal bool IsEmpty
+            {
+                get { return fMembers.Count == 0; }
+            }
+
+            internal void Add(IDisposable dependency)
+            {
+                if (IndexOf(dependency) < 0)
+                {
+                    fMembers.Add(dependency);
+                }
+            }
+
+            internal void Remove(IDisposable dependency)
+            {
+                int index = IndexOf(dependency);
+                if (index >= 0)
+                {
+                    fMembers.RemoveAt(index);
+                }
+            }
+
+            private int IndexOf(IDisposable dependency)
+            {
+                for (int i = 0; i < fMembers.Count; i++)
+                {
+                    if (object.ReferenceEquals(fMembers[i], dependency)) return i;
+                }
+                return -1;
+            }
+
+            public void Dispose()
+            {
+                // A member may call Unsubscribe while it is being disposed, which changes the
+                // list. Each one is therefore taken off before its Dispose runs.
+                while (fMembers.Count > 0)
+                {
+                    IDisposable member = fMembers[0];
+                    fMembers.RemoveAt(0);
+                    member.Dispose();
+                }
+            }
+        }
+
         private void OnDispose()
         {
             Cleanup();
@@ -63,12 +120,15 @@
             if (fDependencies != null)
             {
                 // The pointer value becomes the key: a native object at 0x1A0 is stored under 416.
-                // A second Subscribe with the same pointer keeps the first dependency.
+                // A second dependency with the same key joins the group of the first.
                 int key = (int)scriptObj;
-                if (!fDependencies.ContainsKey(key))
+                IDisposable entry;
+                if (!fDependencies.TryGetValue(key, out entry))
                 {
-                    fDependencies.Add(key, dependency);
+                    entry = new DependencyGroup();
+                    fDependencies.Add(key, entry);
                 }
+                ((DependencyGroup)entry).Add(dependency);
             }
         }
 
@@ -77,9 +137,16 @@
             if (fDependencies != null)
             {
                 int key = (int)scriptObj;
-                if (fDependencies.ContainsKey(key))
+                IDisposable entry;
+                if (fDependencies.TryGetValue(key, out entry))
                 {
-                    fDependencies.Remove(key);
+                    // Only the given dependency leaves; the key goes with the last member.
+                    DependencyGroup members = (DependencyGroup)entry;
+                    members.Remove(dependency);
+                    if (members.IsEmpty)
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
